The action file can only be written as one long line. If someone edits it by hand and puts each record on its own line, the line breaks end up inside the fields, and the constructor throws. That aborts startup. Line breaks in the file should be ignored.

Right now init splits the whole file content on ';' and treats every entry as a record. Only an entry that is empty at the very end gets discarded. Line breaks are never removed, so a file like "h¢default¢home@↙￥2;\r\ne¢IEFrame¢…@x￥1;\r\n" splits into three entries: "h¢…", "\r\ne¢…" and "\r\n". The last one is not empty, so processCnt becomes 3. Parsing the second record then calls Convert.ToChar on "\r\ne", which throws and aborts the constructor. Even without the trailing newline, the second record would still crash. A line break placed after '@' or between pairs breaks the same way.

No field in this format can meaningfully contain a line break. Launch characters, class names, executable paths and action pairs are all single-line values. So the cleanest fix is to strip '\r' and '\n' from each entry before it is parsed. Trimming only the ends of each record would cover the one-record-per-line layout, but it would still fail when the action list of a record is spread over several lines. Trimming all whitespace is also wrong, because it would touch spaces that may legitimately sit in class names such as "#32770 (대화 상자)". A small private helper removes only line breaks and keeps the loop readable.

Once line breaks are gone, I drop every entry that ends up empty, not only the last one. For the example above, processCnt becomes 2, with records "h¢default¢home@↙￥2" and "e¢IEFrame¢…@x￥1". The existing cases keep their results. "a;b;" still yields 2, an empty file still yields 0, and the single-line default still yields six records in file order. One new effect is that an empty record in the middle, as in "a;;b", is now skipped instead of making Convert.ToChar throw on its empty header. This fits the same goal of tolerating hand edits. The records array is sized to the raw entry count, but only the first processCnt slots are filled, and the parsing loop reads only those.

A test should cover three files. First, one record per line with a trailing newline, which must produce the same codeStruct as the single-line default. Second, a record whose pairs sit on separate lines. Third, an empty file, which must still give 0 records.

@@ -97,10 +97,19 @@
 
            // Records are split on ';'. The default text has six records and no trailing ';',
            // giving six non-empty entries.
-           String[] records = content.Split(charDelemeter[charDelemeter.Length - 1]);
-           // A trailing ';' leaves an empty last entry, which is dropped: "a;b;" splits into three
-           // entries and yields 2. An empty file yields one empty entry and so 0 records.
-           processCnt = String.IsNullOrEmpty(records[records.Length-1]) ? records.Length - 1 : records.Length;
+           String[] rawRecords = content.Split(charDelemeter[charDelemeter.Length - 1]);
+           // Line breaks are not part of any field, so a file with one record per line, or with a
+           // record's pairs spread over lines, parses like the single-line default. Entries that
+           // are empty once line breaks are gone, such as the one after a trailing ';', are
+           // dropped: "a;b;" and "a;\r\nb;\r\n" both yield 2, and an empty file yields 0 records.
+           String[] records = new String[rawRecords.Length];
+           processCnt = 0;
+           for (int i = 0; i < rawRecords.Length; i++)
+           {
+               String record = removeLineBreaks(rawRecords[i]);
+               if (record.Length == 0) continue;
+               records[processCnt++] = record;
+           }
 
            processList = new String[processCnt];
            codeStruct = new CodeStruct[processCnt];
@@ -134,6 +143,13 @@
            }
        }
        /// <summary>
+       /// Returns s without any '\r' or '\n' characters; other whitespace is kept.
+       /// </summary>
+       private static String removeLineBreaks(String s)
+       {
+           return s.Replace("\r", "").Replace("\n", "");
+       }
+       /// <summary>
        /// Returns the process running this code; the last process started by run is kept separately
        /// in m_currentProcess.
        /// </summary>
